When the one-time preparation for converting a legacy layout fails partway, for example because the layout's XML cannot be converted, the converter keeps the half-prepared environment. The next write then skips preparation and reports success, although the output never received the layout's data. That is worse than an error, because it looks like a valid result. A failed preparation should leave nothing behind: Environment stays null, and the next write prepares from scratch and either succeeds properly or throws again. Conversions that succeed first time should give the same output as today and still prepare only once.

The converter does its work lazily. WriteTo checks whether m_Environment is null, and if so calls SetupEnvironment, which creates the environment, creates one object for each id in AllObjectTypeIds, attaches a context helper carrying the layout, converts the layout's XML and loads the result into VisualizationData. After that, WriteTo goes on to the categories, the objects and the custom formulas. On a clean run this order is fine, and a second write simply reuses what the first one prepared.

The trouble is in the very first statement of SetupEnvironment. It assigns the new environment straight to the field, and every later step that needs the environment works through that field. The null check in WriteTo reads the field as meaning that setup is done, while in truth it only means that setup has begun. Anything that throws in between leaves the two meanings apart, and nothing in the method resets the field.

Take a layout whose XmlData makes ConvertToCm7Data throw. Under the present lines the first WriteTo passes the exception on, which is right. By then m_Environment is set, all the registered objects have been created, and VisualizationData has not been loaded. A second WriteTo on the same converter finds the field non-null, passes over setup, and asks the categories for their formatted visualization. Unless something there objects, the call returns normally, and the target probably holds default settings that have nothing to do with the layout. With the new lines the first call throws the same exception, but m_Environment is still null, so the second call runs setup again and throws again for the same XML.

A second case is a failure earlier on. Suppose there are five registered type ids and CreateObject throws on the third. Today the environment in the field has had two objects created for it, m_ContextHelper is still null, and the next write works with that fragment. Afterwards, both fields are null, and the next write starts at the first id with a new environment. If the cause was temporary, that write then produces the full result, which today's code can never do on the same instance.

The smallest remedy would be a try/catch around the body that sets the fields back to null and rethrows. I don't like it much: the half-built object would still be reachable through the Environment property while setup runs, and whoever adds a step or a field later has to remember to undo it as well. A separate boolean for finished setup has a similar flaw, since Environment would go on handing out the unfinished object unless it checked the flag too. Building everything in local variables and assigning the fields at the end needs no undoing at all.

So SetupEnvironment becomes a short sequence: obtain an environment with its objects, create the context helper and give it the layout, load the layout, then store both results. I move object creation into CreateEnvironment and the XML conversion and loading into LoadLayout. Both work on an environment that is passed around and not on the field, and CreateEnvironment can be static, so it cannot touch the fields even by accident. The environment is stored after the helper, because its field is the one that WriteTo tests. Two plain reference assignments give no realistic chance of stopping between them.

I keep the order of the steps as it is. It is tempting to convert the XML first, since that needs no environment and would fail sooner and more cheaply. But the context helper receives the layout before the conversion today, and whether the conversion or the loading leans on that is something these lines do not settle. Reordering could also change which exception surfaces when two things are wrong. Neither risk is needed to solve this problem.

Callers should notice nothing on the successful path. The ribbon form and the two audit trail helpers all construct the converter from a layout, and the constructor still takes just that. What does change is what happens after a failure: Environment returns null where it used to return the unfinished object, and a repeated write can throw where it used to complete. During setup, too, Environment now reads null. Code that runs inside setup and reads the property back from the converter would see that difference, but setup hands only the environment and the layout to others, so I consider such a reader very unlikely.

One thing remains to be checked outside this class. A discarded environment is simply left to the garbage collector, as the whole converter is today when it goes out of use. If creating objects registers them somewhere global, a retry would probably register a second set. I expect the objects belong only to their environment, given that it is passed to CreateObject, but it deserves a look. The class has no cleanup step for a finished environment either, so I'm not inventing one for a failed one.

The comments have to follow. The one in the Environment getter says the value stays null until the first WriteTo call, which will no longer be the whole story, and the one in WriteTo says setup runs once, which is now true only of a successful setup. The header should state the rule as well, and WriteTo gets a short description saying that a setup failure reaches the caller before anything has been written to the target. That already holds, because setup precedes the first category, but it is what makes retrying with the same target reasonable.

A test should use a layout whose XML fails to convert, call WriteTo twice, and expect an exception both times with Environment null after each. A second one should let the layout supply bad XML first and good XML afterwards, and compare the second write with that of a new converter given the good XML. A third should write a good layout twice and check that Environment returns the same instance after both calls, which pins down that successful setup is still reused.

@@ -3,7 +3,8 @@
  * constructor only stores the layout. The first WriteTo builds a private environment, creates one
  * object for each registered type id, and loads the layout's converted XML into the environment's
  * visualization data. It then has every category and object write its formatted visualization,
- * followed by custom formulas if the layout supplies them.
+ * followed by custom formulas if the layout supplies them. The environment is kept only when its
+ * whole setup has succeeded; after a failed setup the next WriteTo builds a new one.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Serialization
 {
@@ -18,6 +19,7 @@
 	/// </summary>
 	public class FormattedSerializationConverter : ICmFormattedSerializable
 	{
+		// The environment and its context helper are set together, at the end of a successful setup.
 		private FormattedSerializationConverterEnvironment m_Environment;
 		private DataPresentationContextHelper m_ContextHelper;
 		private IDataPresentationLayout m_Layout;
@@ -43,43 +45,78 @@
 		/// </summary>
 		public IDataPresentationEnvironment Environment
 		{
-			// Stays null until the first WriteTo call.
+			// Stays null until a WriteTo call has completed the setup; a failed setup leaves it
+			// null.
 			get { return m_Environment; }
 		}
 
+		/// <summary>
+		/// Sets up the environment and stores it only when every step has succeeded. If a step
+		/// throws, both fields stay null and the next WriteTo starts from scratch.
+		/// </summary>
 		private void SetupEnvironment()
 		{
-			m_Environment = new FormattedSerializationConverterEnvironment();
+			FormattedSerializationConverterEnvironment environment = CreateEnvironment();
+			DataPresentationContextHelper contextHelper = new DataPresentationContextHelper(environment.Context);
+			contextHelper.CurrentDataPresentationLayout = m_Layout;
+			LoadLayout(environment);
+
+			// The environment is stored last, because WriteTo takes it as the sign of a finished
+			// setup.
+			m_ContextHelper = contextHelper;
+			m_Environment = environment;
+		}
+
+		/// <summary>
+		/// Creates an environment with one object for each registered type id.
+		/// </summary>
+		/// <returns>The new environment, not yet loaded with the layout</returns>
+		private static FormattedSerializationConverterEnvironment CreateEnvironment()
+		{
+			FormattedSerializationConverterEnvironment environment = new FormattedSerializationConverterEnvironment();
 
 			foreach (string typeName in DataPresentationObjectFactory.AllObjectTypeIds)
 			{
 				// The returned object is not kept here; WriteTo reaches objects only through
-				// m_Environment.Objects.
-				DataPresentationObjectFactory.CreateObject(m_Environment, typeName);
+				// the Objects of the environment.
+				DataPresentationObjectFactory.CreateObject(environment, typeName);
 			}
-			m_ContextHelper = new DataPresentationContextHelper(m_Environment.Context);
-			m_ContextHelper.CurrentDataPresentationLayout = m_Layout;
+			return environment;
+		}
 
+		/// <summary>
+		/// Loads the converted layout into the visualization data of an environment.
+		/// </summary>
+		/// <param name="environment">The environment to load the layout into</param>
+		private void LoadLayout(FormattedSerializationConverterEnvironment environment)
+		{
 			// The layout XML is converted first, then wrapped in a reader whose Source is loaded
 			// as visualization data.
 			XmlDocument doc = SerializationDataDistributor.ConvertToCm7Data(m_Layout.XmlData);
 			CmDataReader reader = new CmDataReader(doc, null);
-			m_Environment.VisualizationData.LoadVisualization(reader.Source);
+			environment.VisualizationData.LoadVisualization(reader.Source);
 
 		}
 
+		/// <summary>
+		/// Writes the converted layout to the target. If the setup fails, the exception is passed on
+		/// before anything is written, and the next call tries the setup again.
+		/// </summary>
+		/// <param name="target">The target to write to</param>
+		/// <exception cref="ArgumentNullException">thrown if target is null</exception>
 		void ICmFormattedSerializable.WriteTo(ICmFormattedSerializationTarget target)
 		{
 			if (target == null)
 			{
 				throw new ArgumentNullException("target");
 			}
-			// Setup runs once, so later writes reuse the same environment.
+			// Setup succeeds at most once; later writes reuse the same environment.
 			if (m_Environment == null)
 			{
 				SetupEnvironment();
 			}
-			// Categories are written before objects, and formulas last.
+			// The environment is complete from here on. Categories are written before objects, and
+			// formulas last.
 			foreach (IDataPresentationCategory category in m_Environment.Categories)
 			{
 				category.AddFormattedVisualizationTo(target);
